Colour sorts can be listed one level at a time under a known parent, or the whole brand can be loaded at once. Someone who knows only part of a sort's code or caption has no direct way to find it. We want a lookup across all levels of one brand by a piece of text in the code or the caption. It should return the same kind of rows as the list, including the child count, with an optional cap on the number of rows. Characters such as % or _ must match literally. Existing listing and loading must behave as they do now.

This class reads the colour-sort rows of one brand, and today there are two ways in. GetList needs a parent sort id and returns that parent's direct children. Load returns six columns for every sort of the brand. Neither helps someone who remembers that a caption contains a certain word but not where in the tree the sort sits.

The cause is plain in the SQL that GetList builds. Its outer where clause is fixed to a brand and a parent, and both are equality tests. To find a sort by text, a caller has to walk the tree parent by parent, or take everything Load gives and filter it on its own side. The second route also loses the child count, which a tree or picker probably uses to decide whether a row can be expanded.

I want a lookup that returns the same rows as GetList, so that whatever already reads a GetList result can read this one as well. That means the same select, the same m_children_count subquery and the same error handling, with only the row condition and the order being different. Copying the whole method would leave two versions of a fairly dense subquery to keep in step, so I prefer to move the body into a private method, QuerySorts, and let both public methods supply what differs.

QuerySorts takes a condition, an order, a row limit and the values for the condition's '?' marks. The brand test stays inside it, so every query is still confined to one brand. The conditions are fixed texts written in this class, and what the caller passes still travels as parameters. Binding is by position, so the brand stays first and the condition's values follow in the order of their marks. The parameter count becomes one plus the number of values.

I considered using a null parent id to mean the whole brand, which would have kept a single parameter list. I reject it because it changes what a null parent means for GetList: today it is simply assigned to the second parameter, and a caller who passes it by mistake should not suddenly receive the whole brand. Passing the condition explicitly keeps that case as it is.

For GetList the resulting text has to be the same as before. With brand "B01" and parent "A", the present code ends its command with "(m_brand_id = ?)  and (m_parentsort_id = ?) order by m_minorIndex asc" and binds "B01" and then "A". Under the new code the condition is "(m_parentsort_id = ?)", the order is "m_minorIndex asc" and the limit is 0, so the pieces join into exactly the same command with the same two values.

The new method is FindByKeyword. Its condition compares m_sort_code and m_caption with the same pattern and joins the two with "or". The whole pair needs its own outer brackets. Without them the "and" after the brand test would bind to the code comparison alone, and a caption match could bring in rows from another brand. One keyword therefore gives three parameters: the brand, then the pattern twice.

The pattern needs care, because a like comparison gives %, _ and [ a special meaning. Sort codes may well contain an underscore, and a search for "A_1" that also returns "AB1" would look broken. I wrap each of these characters in square brackets, which both Jet through OLE DB and SQL Server read as the literal character. The shared server database is probably SQL Server, but that still has to be checked, since another engine may want a different escape.

The order of the replacements matters. For the keyword "50%" the pattern becomes "%50[%]%", which finds captions containing the text 50%. If the opening bracket were handled last, it would also replace the bracket just added and spoil the pattern. So '[' goes first, and "[x" becomes "%[[]x%". The keyword "A_1" becomes "%A[_]1%".

Spaces around the keyword are trimmed, since they most likely come from typing or pasting. A null or blank keyword gives "%%", which matches every sort that has a code or a caption. I prefer that to a special refusal, because clearing a search box then widens the result in the natural way. It also means that a null keyword does not raise an exception in building the pattern, which happens before the error handling in QuerySorts takes over.

A short keyword can match much of a brand, so the method also takes a maximum row count, and zero or less means no limit. The limit goes into the select as a "top" part; a limit of 20 gives "select top 20 *,(select count(1)" at the start of the command. Jet and SQL Server both accept it in that position. GetList always passes 0, so it never carries that part.

The order deserves some thought too. GetList sorts by m_minorIndex, which makes sense among the children of one parent but probably mixes unrelated branches when rows come from the whole brand. The lookup therefore orders by m_parentsort_id first and by m_minorIndex within it. I add m_id as the last key because Jet's "top" returns tied rows beyond the limit, and m_id is probably unique, so ties should not arise and the cap should hold on a local Access file as well.

The result follows the existing convention: the method returns null both when nothing matches and when the query fails, and ASysData tells the two apart. The child count is still that of the whole brand, so a found sort with two children reports 2 even when neither child matches the keyword. FindByKeyword is public on this class but not part of the interface region, because extending ILocalColorSortQueryService would oblige any other implementer to follow. The comment at the top of the file speaks of two methods and has to describe three.

Tests should pin down that GetList gives the same rows and order as before for a parent with several children. For the lookup they should cover a match on the code only, a match on the caption only, and matches at different depths, each with the right child count. A matching caption in a second brand must stay out when the data lives in one shared database. Keywords containing %, _ and [ should match only the literal characters, a limit of 1 should give one row from several matches, and the Access route and the server route should both be exercised, since the pattern and "top" syntax rest on the engine.

@@ -1,10 +1,11 @@
 /*
  * Reads the colour-sort rows of one brand from a data source chosen on each call. On a server this
  * is the shared DataSvc. On a client whose platform config marks brands as local, it is a
- * per-brand Access file. GetList returns the children of one parent sort, each with a count of its
- * own child sorts, and Load returns six columns for every sort of the brand. Both methods run
- * between BeginTransactSystemData and EndTransactSystemData, so ASysData comes back carrying the
- * error state, and an exception becomes that state instead of reaching the caller.
+ * per-brand Access file. GetList returns the children of one parent sort, and FindByKeyword returns
+ * the sorts at any level of the brand whose code or caption contains a text; both give each row a
+ * count of its own child sorts. Load returns six columns for every sort of the brand. All three run
+ * their query between BeginTransactSystemData and EndTransactSystemData, so ASysData comes back
+ * carrying the error state, and an exception becomes that state instead of reaching the caller.
  */
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -29,6 +30,26 @@
 
         public byte[] GetList(string ABrandID, string AParentSortID, ref byte[] ASysData)
         {
+            return QuerySorts(ABrandID, "(m_parentsort_id = ?)", "m_minorIndex asc", 0,
+                new string[] { AParentSortID }, ref ASysData);
+        }
+
+        #endregion
+
+        #region 色系列表查询
+
+        /// <summary>
+        /// Runs the list query shared by GetList and FindByKeyword within one brand.
+        /// </summary>
+        /// <param name="ABrandID">Brand whose sorts are read</param>
+        /// <param name="ACondition">Row condition in its own brackets, joined to the brand test with "and"</param>
+        /// <param name="AOrder">Columns for the "order by" part</param>
+        /// <param name="AMaxCount">Largest number of rows to return; zero or less means no limit</param>
+        /// <param name="AValues">One value for each '?' in ACondition, in the same order</param>
+        /// <param name="ASysData">System data, returned with the error state</param>
+        private byte[] QuerySorts(string ABrandID, string ACondition, string AOrder, int AMaxCount,
+            string[] AValues, ref byte[] ASysData)
+        {
             // Stays null when no row matches, so an empty result and a failed query both return
             // null; only ASysData tells them apart.
             byte[] vResult = null;
@@ -39,19 +60,23 @@
                 // m_children_count counts the rows of the same brand whose m_parentsort_id equals
                 // this row's m_sort_id. Example: sort "A" with two child sorts gives 2, and a leaf
                 // gives 0.
-                string vCmd = "select *,(select count(1)  " +
+                string vCmd = "select " + (AMaxCount > 0 ? string.Format("top {0} ", AMaxCount) : string.Empty) +
+                    "*,(select count(1)  " +
                     "from T_Model_MaterialColorSort as t1 INNER JOIN  T_Model_MaterialColorSort as t2 on t1.m_sort_id = t2.m_parentsort_id " +
                     "where (t1.m_sort_id = t0.m_sort_id) and (t1.m_brand_id = t0.m_brand_id) and (t2.m_brand_id = t0.m_brand_id)) " +
                     "as m_children_count " +
                     "from T_Model_MaterialColorSort as t0 where (m_brand_id = ?) " +
-                    " and (m_parentsort_id = ?) " +
-                    "order by m_minorIndex asc";
+                    " and " + ACondition + " " +
+                    "order by " + AOrder;
                 IDataParameter[] vParams = null;
-                // The two parameters are bound by position to the '?' marks, brand first and then
-                // parent sort, so their order must follow the SQL text.
-                m_DataSvc.CreateDBParameters(2, out vParams);
+                // The parameters are bound by position to the '?' marks, brand first and then the
+                // values of ACondition, so their order must follow the SQL text.
+                m_DataSvc.CreateDBParameters(1 + AValues.Length, out vParams);
                 vParams[0].Value = ABrandID;
-                vParams[1].Value = AParentSortID;
+                for (int i = 0; i < AValues.Length; i++)
+                {
+                    vParams[i + 1].Value = AValues[i];
+                }
 
                 ExDataTable vSelfTable = new ExDataTable();
                 // GetDataSvc can return null. The call below then throws, and the catch records
@@ -80,6 +105,25 @@
         #endregion
 
         #region CColorSortManager 成员
+
+        /// <summary>
+        /// Finds the sorts of one brand, at any level, whose code or caption contains the keyword.
+        /// The rows have the same columns as those of GetList. As there, null is returned both when
+        /// nothing matches and when the query fails; ASysData tells the two apart.
+        /// </summary>
+        /// <param name="ABrandID">Brand whose sorts are searched</param>
+        /// <param name="AKeyword">Text to look for; a blank one matches every sort with a code or caption</param>
+        /// <param name="AMaxCount">Largest number of rows to return; zero or less means no limit</param>
+        /// <param name="ASysData">System data, returned with the error state</param>
+        public byte[] FindByKeyword(string ABrandID, string AKeyword, int AMaxCount, ref byte[] ASysData)
+        {
+            string vPattern = GetLikePattern(AKeyword);
+            // m_minorIndex only orders the children of one parent, so the parent comes first. m_id
+            // is the last key because Jet returns tied rows beyond the "top" limit.
+            return QuerySorts(ABrandID, "((m_sort_code like ?) or (m_caption like ?))",
+                "m_parentsort_id asc, m_minorIndex asc, m_id asc", AMaxCount,
+                new string[] { vPattern, vPattern }, ref ASysData);
+        }
 
         public byte[] Load(string ABrandID, ref byte[] ASysData)
         {
@@ -118,6 +162,20 @@
         #endregion
 
         #region 内部函数
+
+        /// <summary>
+        /// Builds a "contains" pattern for a like comparison, in which the characters of the keyword
+        /// stand for themselves. Example: "A_1" gives "%A[_]1%".
+        /// </summary>
+        private string GetLikePattern(string AKeyword)
+        {
+            string vResult = (AKeyword ?? string.Empty).Trim();
+            // '[' goes first, otherwise the brackets added for '%' and '_' would be replaced too.
+            vResult = vResult.Replace("[", "[[]");
+            vResult = vResult.Replace("%", "[%]");
+            vResult = vResult.Replace("_", "[_]");
+            return "%" + vResult + "%";
+        }
 
         /// <summary>
         /// On a server the shared DataSvc is returned. On a client the result is null unless a
